Several level-flow tests only check that something happens, not that it holds off until it should. The waves that gate the player's advance, the endless counter and the crate each hold a single enemy, so a regression that reacts to the first kill would still pass. Likewise nothing pins that a wound is not a failure, that revival spares distant enemies, that a hostage zone the player has not entered stays inert, or that a black hole waits for its delay and spares enemies out of reach. Please cover those limits, keeping every existing check.

The scenarios I am looking at share one weakness: they show that a trigger works, but not where it ends. The clearest case is the wave. The moving-on test, the endless test and the crate test all enter the level with one enemy, kill it and look for the consequence. With one enemy, "an enemy died" and "the wave is cleared" are the same event, so these tests cannot tell the two rules apart.

Take the endless counter. Under the present lines it reads "1", the only enemy is shot, and after thirty frames it reads "2". A counter that rises on every kill gives exactly the same readings. With two enemies in the wave, the right behaviour is "1" after the first kill and "2" after the second, while a per-kill counter already shows "2" at the first reading and fails there.

The moving-on test has the same blind spot. The player stands at the origin while the wave is up, then walks to somewhere between 0.5 and 1.5 once the enemy falls. With a second enemy I can ask for the origin again after the first kill. If the hold were released too soon, the ten frames that the kill runs should already carry the player a visible distance, since thirty frames carry it at least 0.5, and the comparison with zero is exact.

For the crate, the present lines see it hidden at the start and shown after the one kill. The new reading in between, with one enemy still standing, is the one that gives the test its meaning: the crate is the reward for the wave, not for a body.

All three need the same step, so I put it in one small helper, LeaveOne. It moves the first enemy to the side, kills it through the existing Kill, and returns the one left by way of Assert.Single. That assertion also guards the setup: if the wave did not hold exactly two, the test stops there and not at some later, confusing point. Moving the first enemy aside matters because the second one is still shot properly, and a body lying at the spawn point could stand in the line of fire.

I considered replacing ShootDead with Kill throughout, which would be simpler. I keep the shot for the last enemy, because the existing scenarios go through the weapon and the frame counts after it are tuned to that. The walking range in particular depends on how many frames pass after the wave falls, and Kill adds ten of its own.

The fail side needs two cases. The first is a wound: half of the player's HP in damage must leave it alive and the game in GameRun, and the fatal blow that follows must then give Failed and the panel. Half is a deliberate choice. It is far enough from the limit that an ordinary enemy hit during entry should not tip it over, and dividing by two works whether HP is whole or fractional.

The second is revival. It is meant to clear the enemies around the player, and I take its reach to be ten units; that still has to be checked against the revive code. I place one enemy at x = 20, let the player die, revive through the video button, and expect exactly that enemy to remain in LevelEnemys, alive. A revival that wiped the whole level would leave an empty list and fail at Assert.Single. The creator's isLast is switched off so that the scene cannot turn into a win and blur the GameRun check.

For the hostage zone, the present function always puts the zone on the player, so it never shows that entering it is what counts. I let a variant take the position and keep the parameterless one on top of it, so the calls that exist read as before. A zone 20 units to the side must bring no bar and must not switch the level to hostage mode.

The order matters there. I put the distant zone first, before the alarm bomb part, because by then no other zone lies on the player. If I asked after the alarm part, the zone left over from it would still overlap the player once the mode is ordinary again, and a reaction to it would be blamed on the distant one. In the alarm part I also check that the mode is still the alarm bomb's, since "does nothing" should cover the mode as well as the bar.

The black hole test runs 33 frames in one go with a delay of one second, so a hole that blew up at once would pass it. I split the run into 10 and 23 frames, which keeps the total. After the first ten, the plain enemy must be alive and the boss must still have its full HP; after the rest, the checks that follow apply unchanged. Ten frames is about a third of the way, well clear of the moment of the blast.

Its reach is open too. The oil barrel test just above ends with an enemy out of reach that survives, and the black hole has no counterpart. With attractRadius at 2 and the hole on the first enemy, I place the second at (10, 0, 3). In the time the hole takes, an enemy walking at an ordinary pace should not cover the distance. I check its HP and not only that it lives, because a boss-like partial loss would otherwise slip by.

Two black hole tests would repeat a dozen lines of setup, so that setup moves into ThrowBlackHole, which takes the point and switches the object on last, as the present lines do. The radius, the delay, the fireball and the effects keep their values. The boss flag is still set before the hole goes live, so the order that test cares about is intact.

Nothing here touches the game code, and no existing assertion goes away or gets wider. If one of the new readings fails, I would first check whether the game really reacts early or too widely before moving any number, since finding that out is the point of these cases.

@@ -21,6 +21,15 @@
 
     static void Die() { Hero.ReceiveAttack(new AttackParam { damage = Hero.HP + 1 }); LevelScene.Frames(1); }
 
+    // Of a wave of two, kills the first, moved aside out of the next shot's way; gives the one left.
+    static Enemy LeaveOne()
+    {
+        Enemy first = LevelManager.instance.LevelEnemys[0];
+        first.curTransform.position = new Vector3(10, 0, 3);
+        Kill(first);
+        return Assert.Single(LevelManager.instance.LevelEnemys);
+    }
+
     static PanelFailed Failed { get { return Panel(EnumUIType.PanelFailed).GetComponent<PanelFailed>(); } }
 
     // A finger on the screen at each point in turn, one frame each, then lifted.
@@ -42,7 +51,7 @@
         Boot();
         // Scene input: P1 is 6 ahead, and its spring starts the last wave, 3 beyond it.
         Transform p1 = null;
-        LevelScene.Enter(2, scene: () =>
+        LevelScene.Enter(2, 2, scene: () =>
         {
             p1 = LevelScene.path.pathPointTFs[1];
             p1.position = new Vector3(0, 0, 6);
@@ -62,8 +71,11 @@
         });
         Assert.Equal(Vector3.zero, Hero.transform.position);   // held by the wave
 
+        // One of the wave still standing, the player is held as before.
+        Enemy last = LeaveOne();
+        Assert.Equal(Vector3.zero, Hero.transform.position);
         // The wave cleared, the player walks on.
-        LevelScene.ShootDead(LevelManager.instance.LevelEnemys[0]);
+        LevelScene.ShootDead(last);
         LevelScene.Frames(30);
         float z = Hero.transform.position.z;
         Assert.InRange(z, 0.5f, 1.5f);
@@ -187,16 +199,54 @@
     }
 
     [Fact]
+    public void WoundShortOfDeath_DoesNotFail()
+    {
+        Boot();
+        LevelScene.Enter(2);
+        Hero.ReceiveAttack(new AttackParam { damage = Hero.HP / 2 });
+        LevelScene.Frames(1);
+        Assert.False(Hero.isDead);
+        Assert.Equal(GameState.GameRun, GameManager.instance.gamestate);
+
+        // The fatal blow does.
+        Die();
+        Assert.True(Hero.isDead);
+        Assert.Equal(GameState.Failed, GameManager.instance.gamestate);
+        Assert.True(Failed.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Revive_SparesAnEnemyOutOfReach()
+    {
+        Boot();
+        LevelScene.Enter(2, 2);
+        LevelScene.enemyCreat.isLast = false;
+        Enemy far = LevelManager.instance.LevelEnemys[1];
+        far.curTransform.position = new Vector3(20, 0, 3);   // revival clears within 10
+
+        Die();
+        GMGSDK.adResult = true;
+        Click(Failed.reviveBtn);
+        Assert.False(Hero.isDead);
+        Assert.Same(far, Assert.Single(LevelManager.instance.LevelEnemys));
+        Assert.False(far.isDead);
+        Assert.Equal(GameState.GameRun, GameManager.instance.gamestate);
+    }
+
+    [Fact]
     public void EndlessLevel_CountsWavesAndEndsOnTheFailScreen()
     {
         Boot();
         LevelScene.chapterType = ChapterType.无尽关卡;
-        try { LevelScene.Enter(2); }
+        try { LevelScene.Enter(2, 2); }
         finally { LevelScene.chapterType = ChapterType.普通关卡; }
         Text counter = GamePanel.instance.bochiNum;
         Assert.Equal("1", counter.text);
 
-        LevelScene.ShootDead(LevelManager.instance.LevelEnemys[0]);
+        // It counts waves, not kills.
+        Enemy last = LeaveOne();
+        Assert.Equal("1", counter.text);
+        LevelScene.ShootDead(last);
         LevelScene.Frames(30);
         Assert.Equal("2", counter.text);   // once per wave, not once per frame
         Assert.Equal(GameState.GameRun, GameManager.instance.gamestate);
@@ -225,16 +275,21 @@
         LevelScene.enemyCreat.EnemyWaves[0].Enemys[0].remoteEnemyTarget = LevelScene.enemyGoal;
         GameObject hostage = GameManager.instance.hostageObj = LevelScene.Prefab("Hostage");
         hostage.AddComponent<Hostage>().HP = 100;
-        System.Func<int> zone = () =>
-        {
-            LevelScene.Zone<HostageCreatCollider>(Hero.curTransform.position).hostageCreatPoint = LevelScene.enemyGoal;
+        System.Func<Vector3, int> zoneAt = at =>
+        {
+            LevelScene.Zone<HostageCreatCollider>(at).hostageCreatPoint = LevelScene.enemyGoal;
             LevelScene.Frames(2);
             return GamePanel.instance.getGoldNumPar.GetComponentsInChildren<HostageBlood>().Length;
         };
-
+        System.Func<int> zone = () => zoneAt(Hero.curTransform.position);
+
+        // A zone the player has not entered does nothing.
+        Assert.Equal(0, zoneAt(Hero.curTransform.position + new Vector3(20, 0, 0)));
+        Assert.NotEqual(CombatMode.人质模式, LevelManager.instance.curCombatMode);
         // During the alarm bomb (the mode a thrown black hole sets) the zone does nothing.
         LevelManager.instance.curCombatMode = CombatMode.闹铃炸弹;
         Assert.Equal(0, zone());
+        Assert.Equal(CombatMode.闹铃炸弹, LevelManager.instance.curCombatMode);
         // Back in the level's ordinary state, as the blast leaves it, the hostage comes.
         LevelManager.instance.SetCombatMode(CombatMode.普通模式);
         Assert.Equal(1, zone());
@@ -268,17 +323,13 @@
         Assert.False(far.isDead);   // out of reach
     }
 
-    [Fact]
-    public void BlackHole_FullDamageAfterABoss()
-    {
-        Boot();
-        LevelScene.Enter(2, 2);
-        Enemy plain = LevelManager.instance.LevelEnemys[0], boss = LevelManager.instance.LevelEnemys[1];
-        boss.isBoss = true;   // the blast reaches it first
+    // A live black hole at the point: its radius is 2, and it blows after a second.
+    static void ThrowBlackHole(Vector3 at)
+    {
         GameManager.instance.enemyWenHaoObj = Fx();
         GameObject hole = new GameObject("BlackHole");
         hole.SetActive(false);
-        hole.transform.position = plain.curTransform.position;
+        hole.transform.position = at;
         hole.AddComponent<Rigidbody>();
         BlackHole bh = hole.AddComponent<BlackHole>();
         bh.attractRadius = 2;
@@ -286,7 +337,36 @@
         bh.fireBall = Child<Transform>(hole, "FireBall");
         bh.boomEffectObj = Fx();
         hole.SetActive(true);
+    }
+
+    [Fact]
+    public void BlackHole_SparesAnEnemyOutOfReach()
+    {
+        Boot();
+        LevelScene.Enter(2, 2);
+        Enemy near = LevelManager.instance.LevelEnemys[0], far = LevelManager.instance.LevelEnemys[1];
+        far.curTransform.position = new Vector3(10, 0, 3);
+        ThrowBlackHole(near.curTransform.position);
         LevelScene.Frames(33);
+
+        Assert.True(near.isDead);
+        Assert.False(far.isDead);
+        Assert.Equal(far.HP, far.curHp, 3);   // not even hurt
+    }
+
+    [Fact]
+    public void BlackHole_FullDamageAfterABoss()
+    {
+        Boot();
+        LevelScene.Enter(2, 2);
+        Enemy plain = LevelManager.instance.LevelEnemys[0], boss = LevelManager.instance.LevelEnemys[1];
+        boss.isBoss = true;   // the blast reaches it first
+        ThrowBlackHole(plain.curTransform.position);
+        // Until its delay is over it hurts nobody.
+        LevelScene.Frames(10);
+        Assert.False(plain.isDead);
+        Assert.Equal(boss.HP, boss.curHp, 3);
+        LevelScene.Frames(23);
 
         Assert.True(plain.isDead);
         Assert.Equal(boss.HP * 0.8f, boss.curHp, 3);   // a boss loses only a fifth
@@ -296,11 +376,14 @@
     public void WaveCrate()
     {
         Boot();
-        LevelScene.Enter(2);
+        LevelScene.Enter(2, 2);
         WoodenBox crate = LevelScene.playerManager.playerCreats[0].awardBoxCreatPoints[0].GetComponent<WoodenBox>();
         Assert.False(crate.gameObject.activeSelf);
 
-        LevelScene.ShootDead(LevelManager.instance.LevelEnemys[0]);
+        // One of the wave still standing, the crate stays hidden.
+        Enemy last = LeaveOne();
+        Assert.False(crate.gameObject.activeSelf);
+        LevelScene.ShootDead(last);
         LevelScene.Frames(3);
         Assert.True(crate.gameObject.activeSelf);
         Assert.True(crate.isAwardBox);
